ProcessorStateContext holds on to the four extra-element sequences exactly as passed, so a lazily built one runs its whole query again on every read, and may hand out different blocks each time. Each sequence should be evaluated once, while the context is constructed, and later reads should be cheap. Subsequent changes to the caller's collection then no longer show through. Null must stay null.

The constructor assigns OutgoingPreElements, OutgoingPostElements, IncomingPreElements and IncomingPostElements straight from its arguments. Since they are typed as IEnumerable, what gets stored may be a list, or a query that does its work only when someone loops over it. In the second case the cost falls on the reader, and it falls again for every loop. I know the communication processor reads these properties in more than one spot: it takes all four as sequences, and it also loops over OutgoingPreElements after a null test. So repeated evaluation is a realistic pattern here.

Take a projection that builds one pipeline element for each of three source items. Today, constructing the context runs the projection zero times, and three full loops over the property run it nine times, yielding nine separate elements. With a copy taken in the constructor, it runs three times in total, and all three loops see the same three elements. That second effect matters as much as the saved work: a block that gets linked in one loop and completed in another has to be the same block. If the argument is null, the property is null today and stays null, because existing readers test for it and an empty collection in its place would alter what they observe.

I prefer copying in the constructor to caching on first read. A cache filled lazily needs mutable state, and some care if two threads read at once, whereas the header comment promises an instance that never changes after it is built. Asking every reader to make its own copy would scatter the same step about and still evaluate the sequence once per reader. The property types remain IEnumerable, so code that loops or assigns them compiles as before. The copy is a List built from the sequence, which needs no further import.

There are consequences to accept. An argument that is already a list or array gains nothing in evaluation and pays for one small copy per context, a one-off cost at set-up. A caller that adds to its list after constructing the context will no longer see the addition through the property; I think that is unlikely to be relied upon, but the places that build contexts still have to be checked for it. A query that throws now does so from the constructor instead of at the first loop. An endless sequence could never have been looped to its end anyway. Two comments also stop being true, the header's claim that every argument is simply stored and the one about keeping references, so both need rewording.

A test should pass a counting lazy sequence for each of the four parameters, loop over each property twice, and check that the source ran once and that both loops gave the same instances in the same order. A second should add to the source list after construction and find the property unaffected. A third should pass null for all four and get null back, and an empty sequence should come back empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Bundles the blocks that make up a processor's send and receive paths: the IArray sender and
  * receiver, the serialiser pair, optional cipher and pre-processing elements, and four lists of
- * extra elements. The constructor stores each argument once into a get-only property, so an
- * instance never changes after it is built, and it links nothing itself.
+ * extra elements. The constructor sets each get-only property once, storing the blocks as given
+ * and copying the four lists, so an instance never changes after it is built, and it links
+ * nothing itself.
  */
 using System.Collections.Generic;
 using Almebex.Bcl.Dataflow.Pipeline;
@@ -69,12 +70,26 @@
             this.OutgoingCipher = OutgoingCipher;
             this.IncomingCipher = IncomingCipher;
 
-            // Also unchecked and kept by reference, so a lazy sequence is evaluated again each
-            // time a reader enumerates it.
-            this.OutgoingPreElements = OutgoingPreElements;
-            this.OutgoingPostElements = OutgoingPostElements;
-            this.IncomingPreElements = IncomingPreElements;
-            this.IncomingPostElements = IncomingPostElements;
+            // These may be null as well. Each one is copied here, so a lazy sequence is evaluated
+            // once and every reader enumerates the same elements.
+            this.OutgoingPreElements = CopyElements(OutgoingPreElements);
+            this.OutgoingPostElements = CopyElements(OutgoingPostElements);
+            this.IncomingPreElements = CopyElements(IncomingPreElements);
+            this.IncomingPostElements = CopyElements(IncomingPostElements);
+        }
+
+        /// <summary>
+        /// Evaluates Elements once and returns its items in order, or null when Elements is null,
+        /// since readers tell a missing list by that.
+        /// </summary>
+        private static IEnumerable<IPipelineConsumerProducer<T,T>> CopyElements(
+            IEnumerable<IPipelineConsumerProducer<T,T>> Elements
+            )
+        {
+            if (Elements == null)
+                return null;
+
+            return new List<IPipelineConsumerProducer<T,T>>(Elements);
         }
     }
 }
